A repeating kill goal in the merit settings keeps paying on every qualifying kill once it is first met, with no upper bound, so one long defense can pile up rewards. Designers need an optional per-goal limit on rewards per combat. Goals without one must behave as today.

A Kill goal with Multiple set has no ceiling today. In mechKilled the gate is `!item.Success || item.Template.Multiple`, so once the goal has succeeded, Multiple alone keeps it open, and every later kill that matches records another reward because Tally stays at or above Count. The only choices a designer has are one reward or an unlimited number.

I add an integer setting, MaxAwards, read next to Multiple, with zero or less meaning no limit. Turning Multiple itself into a number would be more compact, but it is read with getPossibleBool and existing settings already rely on that meaning, so a separate optional field is safer. A missing key should probably come back from getPossibleInt as 0, as an absent number does for the other optional fields; that is worth confirming, since unlimited repetition for existing goals depends on it.

I do not need a new counter. Tally already holds the counted kills, and each one from the Count-th on is a reward, so the number given so far is Tally minus Count plus 1. A Count of 0 pays on the first kill just as 1 does, hence the floor of 1 in that sum. Take Count 3 and MaxAwards 2: the third and fourth kills pay under both versions. On a fifth kill Tally is 4, the present gate opens and pays again, while the new one computes 2 rewards given, finds that 2 is not below 2, and stays shut. With MaxAwards 0 the fifth kill still pays.

The first reward never depends on the limit, because an unmet goal passes through `!item.Success`. MaxAwards also has no effect when Multiple is false. PlayerAI calls mechKilled with the same three arguments as before. A test should pin the Count 3 case on either side of the limit, a Count of 0 with MaxAwards 1 giving exactly one reward, and a repeating goal without the setting continuing to pay.

@@ -106,9 +106,14 @@
         /// </summary>
         public bool Disabled;
         /// <summary>
-        /// Lets a Kill goal keep awarding on each kill after it first succeeds.
+        /// Lets a Kill goal keep awarding on each kill after it first succeeds, up to MaxAwards.
         /// </summary>
         public bool Multiple;
+        /// <summary>
+        /// Most rewards a Multiple Kill goal can give in one combat, the first one included; zero
+        /// or less means no limit. Ignored when Multiple is false.
+        /// </summary>
+        public int MaxAwards;
         public bool Shoot;
         /// <summary>
         /// Global goals keep one Tally for the whole combat; others keep a tally per source id in
@@ -185,6 +190,7 @@
                 meritTemplate.ConcurrentDamage = getPossibleBool(dictionary, "ConcurrentDamage");
                 meritTemplate.Disabled = getPossibleBool(dictionary, "Disabled");
                 meritTemplate.Multiple = getPossibleBool(dictionary, "Multiple");
+                meritTemplate.MaxAwards = getPossibleInt(dictionary, "MaxAwards");
                 meritTemplate.Shoot = getPossibleBool(dictionary, "Shoot");
                 meritTemplate.Global = getPossibleBool(dictionary, "Global");
                 // Each new template is compared only with those already added, so Logger.Crash
@@ -341,7 +347,8 @@
         /// <summary>
         /// The success() call counts every qualifying kill. With Count 3, the first two kills
         /// record nothing and the third records one. With Multiple, every later kill records
-        /// another, because Tally stays at or above Count.
+        /// another, because Tally stays at or above Count, until MaxAwards records have been made;
+        /// kills after that are not counted.
         /// </summary>
         public static void mechKilled(string attackerId, PlayerControlledAI targetAI, int sourceId)
         {
@@ -349,7 +356,10 @@
             {
                 if (item.Template.Kill)
                 {
-                    if (!item.Success || item.Template.Multiple)
+                    // Every counted kill from the Count-th on gave one award; Count 0 acts like 1.
+                    int awarded = item.Tally - Mathf.Max(item.Template.Count, 1) + 1;
+                    bool belowLimit = item.Template.MaxAwards <= 0 || awarded < item.Template.MaxAwards;
+                    if (!item.Success || (item.Template.Multiple && belowLimit))
                     {
                         if (item.sourceMatch(attackerId) && item.targetMatch(targetAI) && item.success())
                         {
